The totem demo teaches the wrong lesson. When it fakes a Yes or No answer, the green or red tint is picked at random, so a wrong answer often lights up green and a right one red. The tint should tell the truth: green when the answer is right for the totem the viewer was asked to remember, red when it is wrong. The dropped totem also repeats the remembered one only about one time in six, so Yes is rarely the right answer. Make matches happen half the time by default, adjustable in the inspector.

The demo exists to show a newcomer how a round is judged, and the judging is the part it gets wrong. SimClick draws two independent coin flips, yesOrNo and greenOrRed. The first decides which answer is tinted and the second decides the colour. Nothing in that method looks at the totems, so the colour carries no information about whether the answer was right.

The cause is that no part of the round records the truth. When rememberTimer runs out, Update calls CreateTotem with only a rectangle, and that overload picks its border with Random.Range over numberOfTotems. The result goes straight into totemList, and no comparison with the remembered totem is made or kept. SimClick therefore has nothing to check against, and I need to supply that fact before I can fix the tint.

First I have to settle which totem is the remembered one. The question text probably says "previous totem", which could be read as the neighbour directly below the new one. The hint box, however, sits at about 0.675 of the group height and says "Remember the totem in this position". The totem heights are steps of 0.33h, so the slot beside that box is the one at 0.66h. Before a drop the newest totem is at 0 and the one before it at 0.33h, which makes the slot at 0.66h the third entry from the end of the list. I follow the hint, because that is what the viewer is told to memorise, and the neighbour would still be in plain sight.

The moment of reading matters. I take the remembered border before the new totem is added and before the targets are raised, while the index Count - 3 still means the hinted slot. Reading it afterwards would need Count - 4, and reading it in SimClick would tie the answer code to the layout of the stack. Storing one boolean, totemMatches, at the drop keeps the layout knowledge in Update and leaves SimClick with a single comparison: the answer is right when choosing Yes agrees with totemMatches.

Take a stack whose borders are 0, 1, 2, 3 from oldest to newest. The remembered border is 1. Suppose the new totem gets border 4 and yesOrNo comes out 0, so the demo says Yes. Under the present lines greenOrRed can be 0, and the wrong answer turns green. With the new lines totemMatches is false, the comparison of true with false gives false, and the tint is red. If yesOrNo is 1 instead, false equals false and No turns green, as it should. If the new border is 1, the two outcomes swap.

Honest tints alone would leave the demo lopsided. With six totems a uniform pick repeats the remembered one in one round out of six, so a viewer would mostly see Yes marked red and No marked green, and might conclude that No is always the answer. I therefore make the repeat deliberate, at a chance of 0.5 by default. The setting is a public field with a slider from 0 to 1, so whoever tunes the demo can change the mix without touching the code.

For the rounds that should not match, I could fall back on the old uniform pick, but that would still hit the remembered border one time in six and push the true rate to roughly 0.58. Adding an offset from 1 to numberOfTotems - 1 and wrapping avoids this. With a remembered border of 4, an offset of 2 gives 0 and an offset of 5 gives 3, and no offset leads back to 4. The other five totems stay equally likely, so the setting means what it says.

The answer itself stays a fair coin. I considered making the demo always answer correctly, but showing both colours is useful for teaching, and green and red remain equally frequent whatever the match chance is, because the coin does not depend on it. At the ends of the slider, 0 never repeats the totem. A setting of 1 always does, apart from the vanishingly rare draw where Random.value is exactly 1. I accept that rather than add a special case.

The overload of CreateTotem that takes only a rectangle loses its caller in Update. It is private, so I replace it with the border pick and let the drop use the overload that takes an index. Its remark about the target starting equal to y still holds, so it moves to the remaining overload. The header comment promises a random tint and has to be corrected, and a short remark at the hint box ties its position to the index read in Update, since moving one without the other would make the verdict wrong.

A test should pin the four combinations of answer and match to their tints, and check that a chance of 0 never yields the remembered border for any of the six values. It should also run several drops in a row and confirm that the remembered totem is each time the one whose target was 0.66h just before the drop. If SimClick is called before any drop, totemMatches is still false and No counts as right, which seems a harmless default.

@@ -1,10 +1,11 @@
 /*
  * Plays a self-running demo of a totem memory round drawn with immediate-mode GUI. Start loads six
  * totem sprites and stacks four totems inside groupSize. Update counts down rememberTimer, then
- * adds a random totem above the stack and raises every target y by one totem height so the stack
- * slides down; after that it counts down clickTimer until SimClick fakes a Yes or No answer with a
- * random green or red tint and starts the next round. DoGUI draws the background, the answer
- * labels, the hint boxes and the last four totems.
+ * adds a totem above the stack, which repeats the remembered one at matchChance, and raises every
+ * target y by one totem height so the stack slides down; after that it counts down clickTimer until
+ * SimClick fakes a random Yes or No answer, tints it green if it is right and red if it is wrong,
+ * and starts the next round. DoGUI draws the background, the answer labels, the hint boxes and the
+ * last four totems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,19 @@
 
 	bool yesTinted = false;
 	bool noTinted = false;
+
+	/// <summary>
+	/// Chance that a dropped totem repeats the remembered one, so that Yes is the right answer.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float matchChance = 0.5f;
+
+	/// <summary>
+	/// Set at each drop: true if the new totem repeats the remembered one. SimClick judges its
+	/// answer by it.
+	/// </summary>
+	bool totemMatches = false;
+
 	/// <summary>
 	/// rememberTimer runs first; only once it is negative does clickTimer count down, and SimClick
 	/// resets both.
@@ -150,9 +164,11 @@
 
 	public void SimClick()
 	{
-		// The integer Random.Range excludes its upper bound, so both values are 0 or 1.
+		// The integer Random.Range excludes its upper bound, so the value is 0 or 1.
 		int yesOrNo = Random.Range(0, 2);
-		int greenOrRed = Random.Range(0, 2);
+
+		// Yes is right when the dropped totem repeats the remembered one, No when it does not.
+		bool answeredRight = (yesOrNo == 0) == totemMatches;
 
 		if(yesOrNo == 0)
 		{
@@ -163,11 +179,11 @@
 			noTinted = true;
 		}
 
-		if(greenOrRed == 0)
+		if(answeredRight)
 		{
 			newColorTint = Color.green;
 		}
-		else if(greenOrRed == 1)
+		else
 		{
 			newColorTint = Color.red;
 		}
@@ -180,27 +196,28 @@
 		return null;
 	}
 
-	void CreateTotem(Rect rect)
+	/// <summary>
+	/// Returns rememberedBorder with a probability of matchChance, otherwise one of the other
+	/// totems with equal odds.
+	/// </summary>
+	int PickBorder(int rememberedBorder)
+	{
+		if(Random.value < matchChance)
+		{
+			return rememberedBorder;
+		}
+
+		// An offset from 1 to numberOfTotems - 1 never wraps back to rememberedBorder.
+		return (rememberedBorder + Random.Range (1, numberOfTotems)) % numberOfTotems;
+	}
+
+	void CreateTotem(Rect rect, int index)
 	{
 		Totem newTotem = new Totem();
 
 		newTotem.rect = rect;
 
 		// The target starts equal to y, so the totem stays put until Update raises every target.
-		newTotem.yToLerpTo = rect.y;
-
-		int randomBorder = Random.Range (0, numberOfTotems);
-		newTotem.border = randomBorder;
-
-		totemList.Add (newTotem);
-	}
-
-	void CreateTotem(Rect rect, int index)
-	{
-		Totem newTotem = new Totem();
-
-		newTotem.rect = rect;
-
 		newTotem.yToLerpTo = rect.y;
 
 		int randomBorder = index;
@@ -251,7 +268,13 @@
 					// Since totemSize.height is 0.33h, raising every target by that amount lands
 					// it at 0.
 					size.y = groupSize.height * 0.66f - groupSize.height * 0.33f * 3;
-					CreateTotem(size);
+
+					// The stack has not dropped yet, so the third totem from the end of the list is
+					// the one at 0.66h, the position that the hint box asks to remember.
+					int rememberedBorder = totemList[totemList.Count - 3].border;
+					int newBorder = PickBorder(rememberedBorder);
+					totemMatches = newBorder == rememberedBorder;
+					CreateTotem(size, newBorder);
 
 					for(int i = 0; i < totemList.Count; i++)
 					{
@@ -322,6 +345,7 @@
 		skin.GetStyle ("SmallLabelLeft").alignment = TextAnchor.UpperCenter;
 		
 		GUI.Label (new Rect (groupSize.width * 0.04f, groupSize.height * 0.655f, groupSize.width * 0.32f, groupSize.height * 0.335f), string.Empty, "MainButton");
+		// The slot beside this box, at 0.66h, is the one Update reads as the remembered totem.
 		GUI.Label (new Rect (groupSize.width * 0.05f, groupSize.height * 0.675f, groupSize.width * 0.30f, groupSize.height * 0.35f), "Remember the totem in this position", "SmallLabelLeft");
 
 		GUI.color = new Color(242.0f/256.0f, 0.0f, 99.0f/256.0f);
